The updater's flag positions (suppress user messages, delete downloads, delete backups, close automatically) count as set only when the text is exactly the integer 1. Anything else quietly means "off", including a hand-written "true" or "yes". Someone who starts the updater from a shortcut or script with a readable value gets the opposite of what they asked for, with no sign of it.

These positions should also accept the usual words: true, yes and on, in any letter case. Existing values such as 1, 0 or other integers must keep their current meaning.

Today every boolean setting goes through ParseBoolArgument. It checks that the index exists and then runs int.TryParse on the text. The flag is true only when that parse succeeds and the number equals 1. A missing position, a non-integer and any integer other than 1 all come out false. The comment at the call site says as much: "True only for the text 1; missing or other values give false." The positions involved are 9, 10, 11 and 13.

Integers are fine for a generated command line. The header says the layout mirrors what UpdateData.ToString writes, which probably emits 1 and 0. The trouble comes when a person writes the line, for example in a shortcut, a batch file or a support instruction. Writing true at position 13 to close the updater automatically is natural. The current code reads that as false, and nothing reports the mismatch, because an unparsable flag is not an error anywhere in Parse. The setting is silently inverted from the user's intent.

So I want the flag positions to also accept true, yes and on, with case ignored. This must not disturb any value that works today. The integer path keeps its exact meaning: whatever int.TryParse accepts is still judged by the number alone, so 1 is true and 0, 2 or -1 are false. Only text that is not an integer gets the new word comparison. Every value that gives true now still gives true. The only values that change are words in the new list, which moves from false to true. That is the point of the change.

I put the recognition into a static helper, TryParseFlag, next to TrimMatchingQuotes. It sits with the other static text helpers and can be tested without building a whole argument array. It returns whether the text was understood and hands back the value through an out parameter. ParseBoolArgument then becomes a thin wrapper that falls back to false when the index is missing or the text is not recognised. I also give the helper a list of false words (false, no, off). These change nothing in ParseBoolArgument, since unrecognised text is false anyway. They let TryParseFlag tell "explicitly off" apart from "typo" for anyone who calls it directly. The code reads better for naming both sides.

Another option is to stay inside ParseBoolArgument and add a string comparison after the failed integer parse. That would work, but the rule would stay bound to an index into Arguments. The helper keeps the rule about text apart from the rule about positions. It is also a natural target for tests. I keep the word lists as private static readonly arrays near the top of the class, so the accepted vocabulary stands in one place. The comparison uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so no new using is needed, and ordinal comparison avoids culture surprises with letter case.

Whitespace needs care. int.TryParse with its default style already tolerates leading and trailing white space, so " 1" counts as true today. To treat words the same way, I trim before comparing, so " yes " also counts. A raw command string is already trimmed by SplitCommandLine, but the string[] overload passes values through as is, so the trim matters there.

Null and empty text also need handling. With the array overload an entry could be null, and int.TryParse(null) simply fails today, giving false. The helper checks String.IsNullOrWhiteSpace first and reports "not recognised" without throwing, so null, empty and blank entries still give false. The integer path still calls int.TryParse without a culture argument, exactly as before, so nothing about number parsing moves.

Take an example from the array overload: updater.exe, app.exe, "", db, upd, info, index, "", "3", "yes", "0", "1", "err.log", "TRUE", "2000". Under the present lines SuppressUserRequestMessages is false because "yes" fails to parse. DeleteDownloadsAfterUpdate is false and DeleteBackupsAfterUpdate is true. CloseUpdaterAutomatically is false because "TRUE" fails to parse. Under the new lines the same array gives SuppressUserRequestMessages true and CloseUpdaterAutomatically true, while positions 10 and 11 keep false and true. Retries stay 3, the log name stays err.log and the delay stays 2000, since none of that code is touched.

A second example pins the compatibility boundary. A value of "2" at position 9 gives false before and after, because it parses as an integer and is not 1. A value of "off" or "maybe" also gives false before and after. The first is a known false word and the second is unrecognised, so both fall back to false.

Several comments become false or incomplete and need updating. The call-site comment in Parse claims only the text 1 is true, so it has to list the words. The layout comment should mark 9, 10, 11 and 13 as flag positions and state what sets them, so whoever builds a command line by hand learns the vocabulary from the file. The header paragraph gets one sentence on the same point. Its claim about mirroring UpdateData.ToString stays true, because the positions themselves do not move.

Nothing else in the class depends on ParseBoolArgument's internals. Its public signature stays the same, so callers are unaffected. UpdaterForm passes its args array through the IList overload and receives the same kind of result. The positional guard, the null-or-empty check on indices 1 and 3 to 6, and the lazy string overload all stay exactly as they are.

The tests should pin the new words in several cases (true, Yes, ON). They should also cover trimmed words, the unchanged integer rule (1 true; 0, 2 and -1 false), null and blank entries giving false without an exception, and TryParseFlag returning false for unknown text but true with value false for "no". One full Parse through the array overload, like the first example, checks that the flags land on the right properties.

@@ -3,7 +3,8 @@
  * SplitCommandLine breaks on unquoted spaces and unquotes, or an argument array that is used as
  * is. Parse reads fixed positions and needs at least seven entries. It fills optional settings
  * only when the array reaches their index, and it skips position 0. The layout mirrors what
- * UpdateData.ToString writes.
+ * UpdateData.ToString writes. Flag positions take the integer 1 or the words true, yes and on,
+ * in any case; every other value leaves the flag off.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     internal class CommandLineDataParser : IUpdateDataParser
     {
         public string[] Arguments { get; private set; }
+
+        // Words accepted at flag positions besides integers; compared without regard to case.
+        private static readonly string[] TrueWords  = { "true", "yes", "on" };
+        private static readonly string[] FalseWords = { "false", "no", "off" };
 
         /// <summary>
         /// Stays lazy, so the checks in Parse only run, and throw, when the result is enumerated.
@@ -51,14 +56,16 @@
         * 6 Catalogue database update index url
         * 7 
         * 8 NumberOfDownloadRetries
-        * 9 SuppressUserRequestMessages
-        * 10 DeleteDownloadsAfterUpdate
-        * 11 DeleteBackupsAfterUpdate
+        * 9 SuppressUserRequestMessages (flag)
+        * 10 DeleteDownloadsAfterUpdate (flag)
+        * 11 DeleteBackupsAfterUpdate (flag)
         * 12 ErrorLog file name
-        * 13 Close updater automatically
+        * 13 Close updater automatically (flag)
         * 14 Delay time before updater closes
         * 15 Downloader class name
         * 
+        * A flag is set by 1, true, yes or on (any case); any other value or a missing one clears it.
+        * 
         */
 
         public IEnumerable<string> SplitCommandLine(string commandLine)
@@ -82,6 +89,34 @@
                 return input.Substring(1, input.Length - 2);
 
             return input;
+        }
+
+        /// <summary>
+        /// Reads a flag value. Returns false when the text is not understood; value is then false.
+        /// </summary>
+        public static bool TryParseFlag(string text, out bool value)
+        {
+            value = false;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            // An integer keeps its old meaning: only 1 is true, any other integer is false.
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                value = number == 1;
+                return true;
+            }
+
+            var word = text.Trim();
+            if (TrueWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            // Known false words are recognised so callers can tell them from typing errors.
+            return FalseWords.Contains(word, StringComparer.OrdinalIgnoreCase);
         }
 
         public static IEnumerable<string> Split(string str, Func<char, bool> controller)
@@ -128,7 +163,8 @@
                 data.NumberOfDownloadRetries = retries;
             }
 
-            // True only for the text 1; missing or other values give false.
+            // True for the integer 1 or for true, yes or on in any case; missing or other values
+            // give false.
             data.SuppressUserRequestMessages = this.ParseBoolArgument(9);
             data.DeleteDownloadsAfterUpdate  = this.ParseBoolArgument(10);
             data.DeleteBackupsAfterUpdate    = this.ParseBoolArgument(11);
@@ -156,12 +192,12 @@
 
         public bool ParseBoolArgument(int index)
         {
-            var flag = false;
-            var result = 0;
-            if (Arguments.Length > index && int.TryParse(Arguments[index], out result))
-                flag = result == 1;
-
-            return flag;
+            bool flag;
+            // A missing index or text that is not understood leaves the flag off.
+            if (Arguments.Length > index && TryParseFlag(Arguments[index], out flag))
+                return flag;
+
+            return false;
         }
     }
 }
